The edge dimension command always asks for grids, even when the user has already selected the ones they want before starting it. That selection is ignored, so the same grids must be clicked again for every dimension placed against them.

Grids already selected when the command starts should be used directly, with the grid prompt skipped. Only grids visible in the active view count, and other selected elements are disregarded. If the selected grids are curved or do not all run parallel, the intent is unclear and the command should still ask. With no grids selected, everything works as it does today.

The command gathers its input in a fixed order: edges through EdgeDimension.PickEdges, then grids through FreeformDimension.PickGrids, and, as the header comment says, an offset point. The grid step is unconditional. Whatever the user has highlighted when the command starts is never read in these steps, so somebody who has two grids selected still gets the grid pick and has to click them again. For someone placing several dimensions against the same pair of grids, that is the most repetitive part of the work, and it carries no new information.

Working on what is already selected is a normal way to use Revit, and the API supports it directly: Selection.GetElementIds returns the current selection. I limit this to grids. PickEdges returns its own kind of edge data, and I would have to know how it builds that from a reference before I could feed it a preselection. Edges are also sub-element picks, whereas a grid is a whole element that the selection can hold by id. Grids are therefore the part that can be taken over cleanly here.

The first decision is when to read the selection. The obvious spot is right where the grids are needed, but by then PickEdges has already run an interactive pick. I do not want to depend on whether that leaves the user's selection alone, so I read it before the edge pick and hold on to the resulting list. If the edge pick then comes back null or empty, the command still returns Result.Failed just as before, and the list is simply not used.

The second decision is which selected grids count. A selection can contain walls, beams and grids together, and it may still hold elements chosen in another view. Resolving each id through the document would let in a grid that the active view does not show, which the user could not have clicked at the prompt and which probably cannot be dimensioned there. A FilteredElementCollector restricted to the active view and to Grid, keeping only elements whose ids are in the selection, settles both points at once: non-grids drop out, and so do grids absent from this view. When the selection is empty I return before building the collector, so the ordinary start does no extra work.

The third point is ambiguity. A window selection over a column bay easily catches grids in both directions, and a single linear dimension cannot measure to both. I could keep the largest parallel group, or the group matching the first grid, but either would be a guess about what the user wants, and the collector's order says nothing about which grid was clicked first. Falling back to the existing prompt is the honest answer. The same goes for a curved grid: its Curve is not a Line, there is no single direction to compare, and so the whole preselection is set aside.

For the parallel test I compare every grid's direction with the first one by cross product and ask IsZeroLength. This treats opposite directions as parallel, which matters because the drawing direction of a grid is arbitrary. The tolerance is tight, so a grid that is very slightly skewed leads to the prompt. That is the safe side to err on, because the user loses only the shortcut.

Two concrete cases show the difference. With two grids selected that both run along (0, 1, 0), the present lines call PickGrids regardless. Under the new lines the cross product is (0, 0, 0), GetPreselectedGrids returns both grids, its Count is 2, and PickGrids is not called. If one of them was drawn along (0, -1, 0), the product is still zero and the outcome is the same.

Now add a third selected grid along (1, 0, 0). The cross product of (0, 1, 0) and (1, 0, 0) is (0, 0, -1), which has length 1, so AreParallel returns false and the preselection comes back empty. Count is 0, PickGrids runs, and a null from it still becomes an empty list through the existing check. That is exactly what happens today for any selection.

In the command body, a conditional expression chooses between the preselected list and the pick. The null branch already assigns a new List<Grid> to the same variable, so a List<Grid> is known to fit its type and nothing further along has to change. CreateToolbar refers to the command by its full class name, and a test class derives from it and calls subExecute, so I leave the class name and that signature alone and keep both helpers private and static.

A test should pin down that selected parallel grids skip the prompt, that a mixed-direction or curved selection still prompts, that a selected wall alone still prompts, and that a selected grid missing from the active view is not used. One thing remains to be checked in EdgeDimension: the collector's order may differ from the order in which a user would click, and WithGrids probably does not care, but I want to confirm that. The header comment also has to change, since it says that the user picks the grids, and the class deserves a summary stating when the prompt is skipped.

@@ -1,7 +1,8 @@
 /*
  * Places an edge dimension in the active view. The user picks edges, optional grids and an offset
  * point, and EdgeDimension builds the dimension from them; its Generate result becomes the command
- * result. While the command runs, OnFailuresProcessing is attached to the application's
+ * result. Parallel grids that are already selected when the command starts are used without asking
+ * for grids. While the command runs, OnFailuresProcessing is attached to the application's
  * FailuresProcessing event to delete two inaccurate-geometry warnings, and the finally block
  * detaches it on every exit path.
  */
@@ -21,6 +22,10 @@
 
 namespace BrareRio.Revit.Infra
 {
+    /// <summary>
+    /// Dimensions picked edges, optionally together with grids. The grid prompt is skipped when
+    /// straight, parallel grids of the active view are selected before the command starts.
+    /// </summary>
     [HelpResource("https://docs.example/documentation/2020/en/bridge_modeler/cmdref/shop_drawings/edge_annotation.html", "en", true, HelpResourceAttribute.HelpResourceType.remote)]
     [HelpResource("https://docs.example/documentation/2020/de/bridge_modeler/cmdref/shop_drawings/edge_annotation.html", "de", false, HelpResourceAttribute.HelpResourceType.remote)]
     [Transaction(TransactionMode.Manual)]
@@ -34,6 +39,10 @@
             try
             {
                 app.FailuresProcessing += new EventHandler<Autodesk.Revit.DB.Events.FailuresProcessingEventArgs>(OnFailuresProcessing);
+                // Read before the first pick, so that picking edges cannot disturb the user's
+                // selection.
+                List<Grid> preselectedGrids = GetPreselectedGrids(uiDoc);
+
                 // A null or empty edge list leaves nothing to dimension, so the command ends as
                 // Failed with no message.
                 var plines = EdgeDimension.PickEdges(uiDoc);
@@ -41,9 +50,11 @@
                 {
                     return Result.Failed;
                 }
-                // Grids are optional: a null pick becomes an empty list so generation still
-                // proceeds.
-                var grids = FreeformDimension.PickGrids(uiDoc);
+                // Grids selected beforehand replace the pick. Grids are optional: a null pick
+                // becomes an empty list so generation still proceeds.
+                var grids = preselectedGrids.Count > 0
+                    ? preselectedGrids
+                    : FreeformDimension.PickGrids(uiDoc);
                 if (grids == null)
                 {
                     grids = new List<Grid>();
@@ -79,6 +90,52 @@
         }
 
         /// <summary>
+        /// Returns the selected grids that are visible in the active view. The list is empty when
+        /// there are none, or when they are not all straight and parallel.
+        /// </summary>
+        private static List<Grid> GetPreselectedGrids(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            if (selectedIds.Count == 0)
+            {
+                return new List<Grid>();
+            }
+
+            // Collecting from the view leaves out grids that the user could not pick there.
+            List<Grid> grids = new FilteredElementCollector(uiDoc.Document, uiDoc.ActiveView.Id)
+                .OfClass(typeof(Grid))
+                .Cast<Grid>()
+                .Where(grid => selectedIds.Contains(grid.Id))
+                .ToList();
+
+            // One dimension cannot measure to grids of several directions, so the user is asked.
+            return AreParallel(grids) ? grids : new List<Grid>();
+        }
+
+        /// <summary>
+        /// Tells whether all grids are straight and run in the same or the opposite direction.
+        /// </summary>
+        private static bool AreParallel(List<Grid> grids)
+        {
+            XYZ firstDirection = null;
+            foreach (Grid grid in grids)
+            {
+                var line = grid.Curve as Autodesk.Revit.DB.Line;
+                if (line == null) return false;
+
+                if (firstDirection == null)
+                {
+                    firstDirection = line.Direction;
+                }
+                else if (!firstDirection.CrossProduct(line.Direction).IsZeroLength())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes only warnings with the InaccurateRefPlane or InaccurateCurveBasedFamily ids;
         /// every other failure in the batch is left as is.
         /// </summary>
